A typed collection view silently hides stored rows whose value no longer decodes. A list simply comes back shorter, and a single read gives null, the same answer as for a row that does not exist. A caller therefore cannot tell the user that data is present but unreadable, and cannot offer to repair or delete it.

Let a caller ask a view which rows it is skipping. For each one, give the id, the stored text as it stands, why it did not decode and, where known, where in the JSON the problem lies. Existing reads must keep returning what they return today.

The view turns stored JSON into a `T` through one private helper, `Decode`. That helper returns null in three situations: the stored text is null or empty, the deserialiser throws anything at all, or the text deserialises to null. All three collapse into the same null, and whatever the deserialiser said about the failure is dropped by the bare `catch`.

Both read paths build on that null. `GetAsync` returns it directly, so a missing row and a damaged row look identical. `ListAsync` tests `v is not null` and leaves the row out, so the caller gets a shorter list with no hint that anything is absent. Being tolerant here is sensible, because one bad row should not take down a whole screen. The gap is that the tolerance is silent and the id of the bad row is never handed to anyone.

That matters because this store is meant to be synced and its rows are typed only at this level. If a property changes type between two versions of the application, an older row stops decoding. A caller that sees null may well take the row as absent and write a fresh value under the same id, and `PutAsync` overwrites a row wholesale. The old text is then gone, although a person could probably have rescued it. Nothing on the view lets a caller find out beforehand.

I want the answer to come from the view itself, since only the view knows `T` and the serialiser options. A caller with access to the store could list raw rows and try to deserialise them, but it would have to duplicate the options and the rules for empty and null values. The two versions would drift apart. So I add `ListUnreadableAsync`, which reads the same collection with the same arguments as `ListAsync` and returns the complement of what that method returns.

The complement property is the part I care about most, and I get it by keeping a single decision point. `Decode` now also takes the id and has an out parameter, `bad`, holding an `UnreadableRow`. On every path exactly one of the returned value and `bad` is non-null. `ListAsync` keeps rows where the value is present, and the new method keeps rows where `bad` is present, so for the same stored rows each one lands in exactly one of the two results.

Take a type with an int property `Count` and a stored value of `{"Count":"x"}`. Under the present lines the deserialiser throws, the `catch` gives null, `GetAsync` returns null and `ListAsync` omits the row. Under the new lines both of those results are the same, but `Decode` also fills in a row with the id, the text `{"Count":"x"}`, the exception's message and the path `$.Count`. `ListUnreadableAsync` returns that row. For a healthy value such as `{"Count":3}` the object comes back as before, `bad` stays null, and the new method reports nothing.

A stored value of `null` is the quieter case. It is valid JSON, so nothing throws, yet `ListAsync` skips it today just like a broken row. I report it too, with a reason saying that the stored value decodes to null, and I do the same for null or empty text with its own reason. Leaving these out on the grounds that they are not really corrupt would mean some skipped rows still vanish without trace, which is the very problem I am solving. `Path` is null in both cases because there is no position to point at.

I considered throwing from the existing reads, or adding an event that fires whenever a decode fails. Throwing would break callers that rely on the tolerant behaviour. An event would fire again on every read of the same bad row and would oblige subscribers to remember what they had already seen. A method that a caller invokes when it wants the answer is simpler and leaves the existing reads alone, apart from passing the id through and discarding `bad`.

I also thought about a variant for a single id, to match `GetAsync`. I am holding back on that one. The list call passes `false` as its second argument, which probably excludes deleted rows, while the single read has no such argument. If the store hands back a deletion marker with no text there, a single-row query would describe a deleted row as unreadable. That has to be checked against the store first, and the list form already answers the question by id.

`UnreadableRow` sits beside the view inside `AppBackend` and not inside the generic class. Nested in `Collection<T>` it would be a different type for each `T`, which would be awkward for one screen that gathers problems from several collections. A positional record suits it, since it is only four strings. The stored text is passed on untouched so that it can be shown, exported or mended. It is user content, so callers should be careful about where they print it.

The `catch` stays as broad as it is now, because narrowing it to `JsonException` would let other failures, such as an unsupported type, escape from reads that currently survive them. I only name the exception so that I can use its message, and I take `Path` when it happens to be a `JsonException`. The message wording belongs to the runtime, so callers should display it and not compare against it. One limit is worth knowing: the options set no case-insensitive matching, so `{"count":"x"}` is an unknown property for that type, decodes without error and is rightly not reported.

A test should store one good row, one with a wrong property type, one with truncated JSON, one holding `null` and one with empty text. It should assert that `ListAsync` returns only the good id, that `ListUnreadableAsync` returns the other four with their text unchanged, and that `GetAsync` still gives null for each of them. It should check `$.Count` as the path for the type mismatch, and an empty result when every row is sound. The two lists come from separate store reads, so a write in between can move a row from one to the other, and the test should not write between them.

@@ -58,6 +58,16 @@
     };
 
     /// <summary>
+    /// A stored row that a typed view skips because its value does not decode. See
+    /// <see cref="Collection{T}.ListUnreadableAsync"/>.
+    /// </summary>
+    /// <param name="Id">The row's id, usable with the view's put and delete methods.</param>
+    /// <param name="Json">The stored text exactly as the store returned it; may be null or empty.</param>
+    /// <param name="Reason">Why the value did not decode. Meant for display, not for comparison.</param>
+    /// <param name="Path">JSON path of the offending value, or null when none is known.</param>
+    public sealed record UnreadableRow(string Id, string Json, string Reason, string Path);
+
+    /// <summary>
     /// A typed view over one backend collection. Stateless — the source of truth is the sync store, so
     /// any view over the same store sees every edit.
     /// </summary>
@@ -103,22 +113,42 @@
         public async Task<T> GetAsync(string id, CancellationToken ct = default)
         {
             var r = await _s.GetAsync(_col, id, ct).ConfigureAwait(false);
-            return r is null ? null : Decode(r.Json);
+            return r is null ? null : Decode(id, r.Json, out _);
         }
 
-        /// <summary>Rows in this collection, id → value (rows whose value no longer decodes are skipped).</summary>
+        /// <summary>
+        /// Rows in this collection, id → value (rows whose value no longer decodes are skipped;
+        /// <see cref="ListUnreadableAsync"/> reports those).
+        /// </summary>
         public async Task<IReadOnlyList<(string Id, T Value)>> ListAsync(CancellationToken ct = default)
         {
             var rows = await _s.ListAsync(_col, false, ct).ConfigureAwait(false);
             var list = new List<(string, T)>(rows.Count);
             foreach (var r in rows)
             {
-                var v = Decode(r.Json);
+                var v = Decode(r.Id, r.Json, out _);
                 // Rows that decode to null are dropped, so the result can be shorter than
                 // rows.Count. The capacity given above is only an upper bound.
                 if (v is not null) list.Add((r.Id, v));
             }
             return list;
+        }
+
+        /// <summary>
+        /// The rows <see cref="ListAsync"/> skips, in the order the store lists them, each with its stored
+        /// text and the reason it did not decode. Empty when every row is readable.
+        /// </summary>
+        public async Task<IReadOnlyList<UnreadableRow>> ListUnreadableAsync(CancellationToken ct = default)
+        {
+            // Same store query as ListAsync, so both methods look at the same set of rows.
+            var rows = await _s.ListAsync(_col, false, ct).ConfigureAwait(false);
+            var unreadable = new List<UnreadableRow>();
+            foreach (var r in rows)
+            {
+                Decode(r.Id, r.Json, out var bad);
+                if (bad is not null) unreadable.Add(bad);
+            }
+            return unreadable;
         }
 
         /// <summary>Upsert a row by id (overwritten wholesale — no per-field merge at this level).</summary>
@@ -128,13 +158,31 @@
         /// <summary>Delete a row by id.</summary>
         public Task DeleteAsync(string id, CancellationToken ct = default) => _s.DeleteAsync(_col, id, ct);
 
-        private T Decode(string json)
+        /// <summary>
+        /// Decodes one stored value. Exactly one of the result and <paramref name="bad"/> is non-null,
+        /// which keeps <see cref="ListAsync"/> and <see cref="ListUnreadableAsync"/> complementary.
+        /// </summary>
+        private T Decode(string id, string json, out UnreadableRow bad)
         {
-            if (string.IsNullOrEmpty(json)) return null;
+            bad = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                bad = new UnreadableRow(id, json, "The stored value is empty.", null);
+                return null;
+            }
             // Any deserialisation failure becomes null, so a corrupt row reads as missing in
             // GetAsync and is skipped by ListAsync. A stored JSON "null" also yields null.
-            try { return JsonSerializer.Deserialize<T>(json, _json); }
-            catch { return null; }
+            try
+            {
+                var v = JsonSerializer.Deserialize<T>(json, _json);
+                if (v is null) bad = new UnreadableRow(id, json, "The stored value decodes to null.", null);
+                return v;
+            }
+            catch (Exception ex)
+            {
+                bad = new UnreadableRow(id, json, ex.Message, (ex as JsonException)?.Path);
+                return null;
+            }
         }
     }
 }
